On the import page of the activation wizard, the license file can only be given by typing its path or picking it through Browse. Someone who already has the file in an open Explorer window or on the desktop has to find it a second time. Let the user drag the file onto the page and have its path appear in the path box, just as if it had been picked with Browse. Anything other than a single existing file should be refused while it is being dragged, leaving the box untouched. Browse, typing and Next should work as they do now.

The constructor fills the path box from ActivationController.LicenseFilePath, hooks the Browse button to HandleBrowse and shows the machine ID. After the constructor has run, besides the keyboard, the only thing that puts a path in the box is the last step of HandleBrowse, which copies dialog.FileName into it when the open dialog returns OK. Nothing there enables dropping, and a Windows Forms control refuses drops until AllowDrop is set. A user with the file already in front of them in Explorer therefore has to navigate to it again.

I want a drop to be a second route to the same result as Browse: the box text changes and nothing else does. The header comment explains that StoreEntries writes the box back to the shared field and that HandleNext reads the shared field. Writing the shared field directly from the drop would be tempting, but it would bypass that order and make a dropped path behave differently from a browsed one. If the drop handler only sets txtPath.Text, whatever already carries a browsed path to Next carries a dropped one too.

The drop target can be the text box or the whole page. The box is a small target, and an editor control from a third-party library may wrap an inner edit window with its own ideas about dropping. Setting AllowDrop on the form avoids that question: the system looks up through the parent windows for a registered target, so a file released over a label, a button or the box should reach the form, provided no child control registers for drops itself. That last point is probably true here, but it should be checked by dropping straight onto the box.

Two moments need the same answer: entering the page, when the cursor must show whether the drop is acceptable, and the release, when the path is taken. I put the decision in one static helper that returns the path or null, so the cursor cannot promise something the drop then ignores. It asks for the FileDrop format, expects exactly one entry, and requires File.Exists. A folder arrives in the same format as a file, and File.Exists returns false for it, so folders are refused without a separate test.

Take a drag of C:\Temp\license.xml while the box is empty. Today the page shows the refusal cursor and the box stays empty. With the handlers in place the helper returns that path, the effect becomes Copy, and on release the box reads C:\Temp\license.xml. Dragging two files at once gives an array of length 2, the helper returns null, the effect is None and the box keeps what it had. Taking the first of several would be a guess about which one the user meant.

I don't filter on the .xml extension. The Browse filter also offers all files, so a drop that insisted on .xml would be stricter than the button it stands beside. Text dragged from an editor has no FileDrop data and is refused, which is right because typing and pasting already cover text.

Registering a drop target needs a single-threaded apartment when the window handle is created. The page already opens an OpenFileDialog, which has the same requirement, so this adds no new condition. If the program runs elevated, Windows may block drags from a normal Explorer window; Browse then remains the way in, so nothing is lost. The individual activation page creates this dialog with the parameterless constructor, and that signature stays the same.

A test should pin down the helper's answers through the drag events, using a DataObject: one existing file gives Copy and fills the box, while two files, a folder, a path that no longer exists and plain text each give None and leave the box alone. It should also confirm that a drop does not touch ActivationController.LicenseFilePath until StoreEntries runs. The header comment needs a sentence on how the box gets its text, since it is where a reader learns how the path travels.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that installs a license file chosen on disk as this machine's license. The
  * constructor fills the path box from the shared ActivationController.LicenseFilePath and shows
- * the machine ID. StoreEntries writes the box back to that shared field. HandleNext reads the
+ * the machine ID. Browse, or a single file dropped on the page, replaces the text in the box and
+ * nothing else. StoreEntries writes the box back to that shared field. HandleNext reads the
  * shared field rather than the text box, so it sees the path as last stored. Next copies the file
  * into the license folder, clears the configured license server host, and lets
  * ActivationController.TryToFinish decide whether activation succeeded.
@@ -25,6 +26,11 @@
 		{
 			this.txtPath.Text = ActivationController.LicenseFilePath;
 			this.btnBrowse.Click += new EventHandler(HandleBrowse);
+
+			// The whole page takes the drop, so the user does not have to aim at the path box.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(HandleFileDragEnter);
+			this.DragDrop += new DragEventHandler(HandleFileDragDrop);
 
 			this.txtHostID.Text = LicenseUtils.GetMachineID();
 		}
@@ -92,6 +98,31 @@
 		}
 
 		//---------------------------
+		private void HandleFileDragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		//---------------------------
+		private void HandleFileDragDrop(object sender, DragEventArgs e)
+		{
+			string droppedFile = GetDroppedFile(e.Data);
+
+			// Only the box changes, as with Browse. StoreEntries still does the storing.
+			if (droppedFile != null)
+			{
+				this.txtPath.Text = droppedFile;
+			}
+		}
+
+		//---------------------------
 		private void HandleBrowse(object sender, EventArgs e)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
@@ -115,5 +146,25 @@
 				this.txtPath.Text = dialog.FileName;
 			}
 		}
+
+		//---------------------------
+		// Returns the path of the dragged file, or null when the data is not exactly one existing file.
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+			// Folders arrive in the same format as files, and File.Exists is false for them.
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+
+			return paths[0];
+		}
 	}
 }
